Opening a paid batch from the list is not a single, self-contained operation. Picking a second batch while the first is still loading starts another load beside it, so the code remembered for later pages can belong to one batch and the stored batch to another. The payments service is also kept open while the client watches the validation ad and the next screen is started. Please make the page open one batch at a time, ignore picks made meanwhile, and release the service before anything waits for the client. Messages and screens should stay as they are.

LoadBatch goes straight to Run.OnBackgroundThread for every pick it is given. Nothing between the pick and the background work records that an earlier one is still in progress. The validation window is raised from inside that background work, so there is at least a short interval in which the list probably still accepts a tap. A quick double tap, or a tap on two different rows, is enough to have two loads running side by side.

That matters because the loads share state. Each one writes its code to PageVM.Variables under "code_text" before the fetch, and writes the fetched batch under "payment_batch" after it. The writes are separated by a service call of unknown length, so two loads can interleave. Suppose the client picks 501 and then 502. "code_text" becomes 501, then 502. If the answer for 502 arrives first and the answer for 501 second, "payment_batch" ends up holding batch 501 while "code_text" says 502. Both loads then go on to start a next screen as well.

With only one load admitted, the same two picks give a plain result. 501 takes the slot, 502 finds it taken and returns before touching any variable, and the later pages see code 501 together with batch 501. Once the load for 501 has finished, a pick of 502 is accepted normally. I want the check ahead of the scheduling call, so that a refused pick leaves no trace at all: no variable written, no second validation window, no service opened.

The second weakness is the extent of the using block. It wraps the fetch, which needs the service, but also the wait for the validation ad, the not-found message, the email popup call and the call to LoadListPage, which itself waits for the ad. None of those touch paymentsService. The connection therefore lives as long as the ad takes, for a result that has already arrived. It also means that a failure while disposing the service surfaces after the next screen has been started, and the handlers then report a failed validation on top of it.

I want the block to contain just the fetch, the decision and the recording of results. The decision is stored as a System.Action, showOutcome, and invoked after the block closes. An alternative is a separate fetch method that returns the batch, but the batch is only ever held through var here, and the decision needs nothing from it beyond what can be read on the spot. Choosing the ending inside the block keeps every read of the batch in one place and leaves just the visible step for afterwards. The batch itself is already kept in "payment_batch" for later pages, beyond the life of the service, so nothing new is asked of it.

Take code 777, for which the service returns a batch with an empty Payments list. IsEmpty() gives true, true != false holds, and today the ad wait and the PaymentNotFound message with its 30 run while the service is open. Under the new arrangement the same condition selects ShowBatchNotFound, the service is disposed, and then the same wait and the same message follow. A null batch or a null Payments list still takes that path, because the condition is untouched.

For a batch that does have payments, NeedEnterEmail picks between two endings exactly as now. When it is true, the email popup is loaded and its callback goes to LoadListPage; when it is false, LoadListPage is called directly. The popup callback keeps ignoring the email argument. LoadListPage keeps its own wait for the ad and still posts only the LoadPage call to the UI thread.

For the slot I prefer an int field taken with Interlocked.CompareExchange over a bool. Picks probably all arrive on the UI thread, but the release happens on the background thread, so the field crosses threads in any case. A lock around the load would be wrong here: a second pick would wait and then open its own batch after the first, which is the behaviour I want to avoid. Letting the latest pick win is the other candidate, yet it would need a way to abandon a service call and a validation window already in progress, and I see no such means in this code.

The release belongs in a finally clause beside the existing handlers. That covers the not-found ending, a StatusCodeException, any other exception, and even an exception thrown by the ad wait inside a handler. Without it, one failed load would leave the page refusing every later pick. showOutcome is invoked inside the try, so a failure while presenting the result is still logged and still ends in the validation failed message.

The slot is freed when the background work ends, not when the client finishes with the popup or when the payments list appears. With the popup, the load is over as soon as LoadEmailEnterPopup returns, and holding the slot until an email is entered would lock the page if the client closes the popup instead. On the direct path LoadPage has been posted but may not have run, which leaves a very small interval where another pick is accepted. I accept that, since by then the first load has written all its values and no interleaving with it remains.

Both handlers end with the same two calls, the ad wait and ShowValidationFailedMessage, so I gather them in ShowLoadFailed next to the other endings. The logging stays distinct: the StatusCodeException handler logs the message alone and the general one passes the exception too. The comment at the top of the file and the one about when the service is disposed both describe the old order, so they have to be reworded.

A test should hold GetPaymentBatch for 501, execute the command for 502, and check that the service is asked once and that "code_text" stays 501. It should then let the first load finish and confirm that 502 opens. A second case should make the fetch throw and check that the next pick is accepted. A third should record the order of calls and pin that the service is disposed before WaitValidationAd, for the not-found, email and direct endings alike.

@@ -1,13 +1,15 @@
 /*
  * Lists the client's paid payment batches and reopens the one the client picks. Initialize copies
  * PaidPaymentBatchCache for the session token into a bindable list and raises its change
- * notification by hand. OpenPaymentBatch passes the picked PaidPaymentBatch's id to LoadBatch. On
- * a background thread, LoadBatch shows the validation window, fetches the batch and records
- * MainPayId and the batch for later pages. It then opens the payments list, through the email
- * popup when the batch asks for one.
+ * notification by hand. OpenPaymentBatch passes the picked PaidPaymentBatch's id to LoadBatch,
+ * which opens one batch at a time and ignores picks made while a load is running. On a background
+ * thread, LoadBatch shows the validation window, fetches the batch and records MainPayId and the
+ * batch for later pages. Once the payments service is released, it opens the payments list,
+ * through the email popup when the batch asks for one, or shows the not-found message.
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Dispatcher.Context;
 using Dispatcher.Controls;
 using Dispatcher.Controls.Commands;
@@ -22,6 +24,10 @@
 {
     public class KoshikPaidCodesPageViewModel: PersonalAreaBaseViewModel, IInitializableModel
     {
+        // 1 while LoadBatch is working on a picked batch, 0 otherwise. Taken by the pick and
+        // released on the background thread, so it is accessed through Interlocked only.
+        private int batchOpening;
+
         public KoshikPaidCodesPageViewModel()
         {
             this.OpenPaymentBatch = new RelayCommand(this.Execute);
@@ -55,24 +61,31 @@
 
         private void LoadBatch(int code)
         {
+            // Two loads side by side could leave the code of one batch next to the contents of
+            // another in PageVM.Variables, so a pick made during a load is dropped before it
+            // changes anything.
+            if (Interlocked.CompareExchange(ref this.batchOpening, 1, 0) != 0)
+                return;
+
             Run.OnBackgroundThread(() =>
             {
                 try
                 {
                     PageVM.Variables["code_text"] = code;
                     UIDispatcher.ShowValidationWindow();
+
+                    // What the client sees next. It is chosen while the service is open and run
+                    // after the service is disposed, because every outcome may wait for the ad.
+                    System.Action showOutcome;
                     using (var paymentsService = ModuleContext.ConnectionManager.PaymentsService)
                     {
-                        // The service is disposed when the using block ends, after navigation or
-                        // the not-found message has been started.
                         var paymentsBatch = paymentsService.GetPaymentBatch(code);
 
                         // True for a null batch, a null Payments list or an empty one:
                         // null?.IsEmpty() yields null, and null != false evaluates to true.
                         if (paymentsBatch?.Payments?.IsEmpty() != false)
                         {
-                            ModuleContext.ClientServiceManager.WaitValidationAd();
-                            UIDispatcher.ShowTextMessageBox(Garvifen.BusinessObjects.Uids.PaymentNotFound, 30);
+                            showOutcome = this.ShowBatchNotFound;
                         }
 
                         else
@@ -88,29 +101,33 @@
 
                             if (paymentsBatch.NeedEnterEmail)
                             {
-                                UIDispatcher.LoadEmailEnterPopup(email => this.LoadListPage());
+                                showOutcome = this.AskEmailThenLoadListPage;
                             }
                             else
                             {
-                                this.LoadListPage();
+                                showOutcome = this.LoadListPage;
                             }
                         }
                     }
+
+                    showOutcome();
                 }
                 catch (StatusCodeException ex)
                 {
                     // StatusCodeException is caught ahead of the general handler and logged by
-                    // message alone. Both handlers wait for the validation ad before showing the
-                    // failure message.
+                    // message alone.
                     PageVM.Logger.Error(ex.Message);
-                    ModuleContext.ClientServiceManager.WaitValidationAd();
-                    UIDispatcher.ShowValidationFailedMessage();
+                    this.ShowLoadFailed();
                 }
                 catch (System.Exception ex)
                 {
                     PageVM.Logger.Error(ex.Message, ex);
-                    ModuleContext.ClientServiceManager.WaitValidationAd();
-                    UIDispatcher.ShowValidationFailedMessage();
+                    this.ShowLoadFailed();
+                }
+                finally
+                {
+                    // Released on every path, so a failed load does not block later picks.
+                    Interlocked.Exchange(ref this.batchOpening, 0);
                 }
 
             });
@@ -126,5 +143,23 @@
                 UIDispatcher.LoadPage("PaymentBatch/PaymentsList");
             });
         }
+
+        private void AskEmailThenLoadListPage()
+        {
+            UIDispatcher.LoadEmailEnterPopup(email => this.LoadListPage());
+        }
+
+        private void ShowBatchNotFound()
+        {
+            ModuleContext.ClientServiceManager.WaitValidationAd();
+            UIDispatcher.ShowTextMessageBox(Garvifen.BusinessObjects.Uids.PaymentNotFound, 30);
+        }
+
+        private void ShowLoadFailed()
+        {
+            // The failure message, like the other outcomes, comes after the validation ad.
+            ModuleContext.ClientServiceManager.WaitValidationAd();
+            UIDispatcher.ShowValidationFailedMessage();
+        }
     }
 }
